The progress bar on the guild detail panel shows the wrong thing once the panel is open. With a building task running it starts on task progress, but a member joining or leaving, a donation, a guild level-up or a guild modification switches it to guild experience. When building levels up and no task is left, the bar keeps the finished task's numbers. The bar should show task progress whenever a task is running and guild level progress otherwise, after every refresh. If the guild data needed is missing, it should stay as it is.

The panel has one bar, `m_BuildBar`, with one label on it, `m_Buildding`, and two different facts compete for them. `PlushGuildInfo` writes guild experience against the current level's entry. `PlushBuildingInfo` writes finished building tasks against the configured count. Neither method knows about the other, so whatever the player sees depends on which of them ran last.

On first display this works out, because the comment on `OnShow` spells out an order: guild info first, then building info on top when a task is running. That order is the only thing that makes task progress win. It lives in a single caller and nothing enforces it anywhere else.

The event handlers do not follow it. `UpdateGuildInfo` calls only `PlushGuildInfo`, and the comment in `SetEventListen` says five events lead there: member joined or left, level-up, donation and modification. Each of them therefore activates the bar and writes guild experience into it without asking whether a building task is in progress.

Take a guild with 150 experience, a level entry that needs 600, and a running task with 3 of 10 done. Opening the panel gives a value of 0.3 and the text "3/10". Someone donates, the handler runs, and the bar becomes 0.25 with "150/600". Nothing about the task has changed, yet its progress is gone until `PlushBuildingInfo` happens to run again.

A guild at the top level looks stranger still. When `guild_level` is at or past the end of `level_config`, the present code sets the value to 1.0 and empties the label. The same donation during the same task then turns "3/10" into a full bar with no text, which a player could easily read as a finished building.

The opposite mistake sits in `PlushBuildingInfo`. It writes only when the task type is not `eGBTT_No` and `due_time` is positive, and otherwise does nothing at all. If a building level-up arrives and the task has been cleared by then, the bar keeps the last task figures, say "9/10", for a task that no longer exists. Nothing in that path puts guild experience back.

The smallest remedy would be to call `PlushBuildingInfo` after `PlushGuildInfo` in `UpdateGuildInfo`, copying what `OnShow` does. That cures the donation case but not the stale task after a building level-up. It also leaves the rule as a matter of call order, so anyone calling the public `PlushGuildInfo` alone would still get the wrong bar. I prefer to make the choice in one place.

So `PlushProgressBar` decides: if `IsBuildingTaskRunning` holds it shows the task, otherwise the guild level. `PlushGuildInfo` calls it where it used to fill the bar itself, and `PlushBuildingInfo` becomes a call to the same method. Both public names and signatures stay, and when the guild data and the member record are present, either one now leaves the bar in the same state for the same data. The panel is opened by the name "guild_detail_panel" with its class name as a string, and that is untouched.

The test for a running task is exactly the condition used today, including the null checks on the building, its task, the building config and `publish_cost_multiple`. That last field plays no part in the arithmetic, but dropping its check would make a task appear where none appears now. I keep it, and when it is null the bar falls to guild level progress, as it already does on first display with complete guild data.

The level side needs more care, because it can now be reached through `PlushBuildingInfo`, without the early returns that `PlushGuildInfo` performs before it gets to the bar. `PlushLevelProgress` therefore checks the summary, the detail and the config itself. It also returns when `m_MyGuildMember` is null. Without that check, a panel opened before the member record arrives would show a level bar where today the bar stays hidden.

One consequence is that a task can end while some of that guild data is missing, and then the old figures remain. I accept this: there is nothing correct to put in their place, and leaving the widgets alone is how the panel already treats absent data. The next refresh with complete data corrects it. Hiding the bar instead would be a new behaviour that the need does not call for.

With the new lines the first example stays at 0.3 and "3/10" through the donation, because the refresh finds the task running and rewrites the task figures. After a building level-up with the type back at `eGBTT_No`, the bar goes to 0.25 and "150/600". For the top-level guild it goes to 1.0 with an empty label, and only once no task is running. The divisions, formats and the maxed-out rule are the same as before.

`OnShow` keeps both calls. When the summary or the member record is missing, `PlushGuildInfo` stops before reaching the bar, while a running task can still be shown through `PlushBuildingInfo`. With complete data the second call merely repeats the first, which costs a few assignments. The comments on `OnShow`, on the bar's initial state, on the event registrations and on the building handler all describe the old split, so they have to be reworded too.

A test should open the panel with a running task, send a guild event such as `GEGuildDonate`, and check that both the value and the label still show the task. A second should clear the task, send `GEGuildBuildingLvUp`, and expect guild experience. I would add the top-level guild with and without a task, and a panel with no member record and no task, where the bar must stay hidden. Checking the label together with the value matters, since a ratio alone can coincide.

@@ -7,6 +7,8 @@
  * starts a once-per-second `InvokeRepeating`, and `UpdateRefreshTime`, which ticks it down.
  * Actions that need confirmation set `AffrimManager`'s text and `OnAffirmed` callback before
  * opening "affirm_panel", and the callback sends the guild request.
+ * The single progress bar shows building-task progress while a task is running and guild-level
+ * experience otherwise. `PlushProgressBar` makes that choice for every refresh.
  */
 using UnityEngine;
 using T3GameClient;
@@ -136,8 +138,8 @@
             m_DissmissTime = ObjectCommon.GetChildUILabel(windowObject, "group0/Label25");                    
 
             m_BuildBar = ObjectCommon.GetChildUISlider(windowObject, "group0/bar");
-            // The bar starts hidden and empty. It only appears once `PlushGuildInfo` or
-            // `PlushBuildingInfo` activates it with real progress.
+            // The bar starts hidden and empty. It only appears once `PlushProgressBar` has real
+            // progress to show and `SetProgressBar` activates it.
             if (m_BuildBar != null)
             {
                 m_BuildBar.gameObject.SetActive(false);
@@ -174,9 +176,9 @@
     }
 
     /// <summary>
-    /// Order matters: `PlushGuildInfo` first sets the bar to guild-level experience, then
-    /// `PlushBuildingInfo` overwrites it with building-task progress when a task is running.
-    /// Listening starts only after the first fill.
+    /// `PlushGuildInfo` stops before the bar when guild data or the member record is missing, so
+    /// `PlushBuildingInfo` is still called to show a running task. Both choose the bar's content by
+    /// the same rule, so their order does not matter. Listening starts only after the first fill.
     /// </summary>
     public override void OnShow( System.Object showParam = null)
     {        
@@ -245,7 +247,7 @@
         if (bListen)
         {
             // Five guild-change events (member joined or left, level-up, donation, modification)
-            // all trigger a full info refresh. Building level-up only refreshes the building bar.
+            // all trigger a full info refresh. Building level-up only refreshes the progress bar.
             Singleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GEAddNewGuildMember, this.UpdateGuildInfo);
             Singleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GELeaveGuildMember, this.UpdateGuildInfo);
             Singleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GEGuildLevelUpSuccess, this.UpdateGuildInfo);
@@ -384,26 +386,9 @@
         }
 
         //建造进度
-        if (m_BuildBar != null)
-            m_BuildBar.gameObject.SetActive(true);
-        // A level at or past the end of `level_config` counts as maxed out: the bar is full and
-        // the text empty. Otherwise `level_config` is indexed directly by `guild_level`; for
-        // example, exp 150 against an entry needing 600 gives 0.25 and "150/600".
-        if (Config.level_config == null || Info.guild_level >= Config.level_config.Count)
-        {
-            if (m_BuildBar != null)
-                m_BuildBar.value = 1.0f;
-
-            if (m_Buildding != null)
-                m_Buildding.text = string.Empty;
-        }
-        else
-        {
-            if (m_BuildBar != null)
-                m_BuildBar.value = (float)Detail.guild_exp / (float)Config.level_config[(int)Info.guild_level].guild_exp;
-            if (m_Buildding != null)
-                m_Buildding.text = string.Format("{0}/{1}", Detail.guild_exp, Config.level_config[(int)Info.guild_level].guild_exp);
-        }
+        // The bar is shared with the building task, so a guild event must not simply write the
+        // guild experience here while a task is running.
+        PlushProgressBar();
 
         //头像
         if (mHeadIcon != null)
@@ -493,29 +478,96 @@
     }
 
     /// <summary>
-    /// Only changes the bar while a building task is active (its type is not `eGBTT_No` and
-    /// `due_time` is positive). Otherwise the bar keeps the level progress set by `PlushGuildInfo`.
-    /// For example, 3 finished tasks out of 10 gives 0.3 and "3/10".
+    /// Refreshes only the bar. A running building task shows its progress; without one the bar
+    /// goes back to guild-level progress instead of keeping the figures of a finished task.
     /// </summary>
     public void PlushBuildingInfo()
+    {
+        PlushProgressBar();
+    }
+
+    /// <summary>
+    /// The only place that decides what the shared bar shows, so the result depends on the current
+    /// data and not on which refresh ran last.
+    /// </summary>
+    private void PlushProgressBar()
+    {
+        if (IsBuildingTaskRunning())
+            PlushTaskProgress();
+        else
+            PlushLevelProgress();
+    }
+
+    /// <summary>
+    /// A task is running when its type is not `eGBTT_No` and `due_time` is positive. Missing
+    /// building data or building config counts as no task.
+    /// </summary>
+    private bool IsBuildingTaskRunning()
     {
         PBGuildBuilding Info = Singleton<GuildManager>.GetInstance().m_MyGuildBuilding;
         if (Info == null || Info.building_task == null)
-            return;
+            return false;
 
         PBConfigGuild guildConfig = Singleton<GuildManager>.GetInstance().m_GuildConfig;
         if (guildConfig == null || guildConfig.guild_building == null || guildConfig.guild_building.publish_cost_multiple == null)
-            return;
-
-        if (Info.building_task.type != PBEGuildBuildingTaskType.eGBTT_No && Info.due_time > 0)
-        {
-            if (m_BuildBar != null)
-                m_BuildBar.gameObject.SetActive(true);
-            if (m_BuildBar != null)
-                m_BuildBar.value = (float)Info.finish_task_count / (float)guildConfig.guild_building.finish_times;
-            if (m_Buildding != null)
-                m_Buildding.text = string.Format("{0}/{1}", Info.finish_task_count, guildConfig.guild_building.finish_times);
-        }
+            return false;
+
+        return Info.building_task.type != PBEGuildBuildingTaskType.eGBTT_No && Info.due_time > 0;
+    }
+
+    /// <summary>
+    /// Call only while `IsBuildingTaskRunning` holds, which guarantees the data used here.
+    /// For example, 3 finished tasks out of 10 gives 0.3 and "3/10".
+    /// </summary>
+    private void PlushTaskProgress()
+    {
+        PBGuildBuilding Info = Singleton<GuildManager>.GetInstance().m_MyGuildBuilding;
+        PBConfigGuild guildConfig = Singleton<GuildManager>.GetInstance().m_GuildConfig;
+
+        SetProgressBar((float)Info.finish_task_count / (float)guildConfig.guild_building.finish_times,
+            string.Format("{0}/{1}", Info.finish_task_count, guildConfig.guild_building.finish_times));
+    }
+
+    /// <summary>
+    /// Leaves the bar as it is when the summary, detail, config or own member record is missing.
+    /// </summary>
+    private void PlushLevelProgress()
+    {
+        PBGuildSummary Info = Singleton<GuildManager>.GetInstance().m_MyGuildSummary;
+        PBGuildDetail Detail = Singleton<GuildManager>.GetInstance().m_MyGuildDetail;
+        PBConfigGuild Config = Singleton<GuildManager>.GetInstance().m_GuildConfig;
+
+        if (Info == null || Detail == null || Config == null)
+            return;
+
+        if (Singleton<GuildManager>.GetInstance().m_MyGuildMember == null)
+            return;
+
+        // A level at or past the end of `level_config` counts as maxed out: the bar is full and
+        // the text empty. Otherwise `level_config` is indexed directly by `guild_level`; for
+        // example, exp 150 against an entry needing 600 gives 0.25 and "150/600".
+        if (Config.level_config == null || Info.guild_level >= Config.level_config.Count)
+        {
+            SetProgressBar(1.0f, string.Empty);
+            return;
+        }
+
+        PBGuildLevelConfig levelConfig = Config.level_config[(int)Info.guild_level];
+        SetProgressBar((float)Detail.guild_exp / (float)levelConfig.guild_exp,
+            string.Format("{0}/{1}", Detail.guild_exp, levelConfig.guild_exp));
+    }
+
+    //显示进度条
+    private void SetProgressBar(float value, string text)
+    {
+        if (m_BuildBar != null)
+        {
+            m_BuildBar.gameObject.SetActive(true);
+            m_BuildBar.value = value;
+        }
+
+        if (m_Buildding != null)
+            m_Buildding.text = text;
     }
 
     //改变宣言按钮
@@ -641,7 +693,8 @@
         PlushGuildInfo();
     }
     /// <summary>
-    /// Only the building bar is refreshed here, so guild-level labels keep their values.
+    /// Only the progress bar is refreshed here, so the other guild labels keep their values. With
+    /// no task left running, the bar returns to guild-level progress.
     /// </summary>
     public void OnGuildBuildingLvUp(ClientEvent eve)
     {
